When a dance-battle reward is still flying in and a fresh total arrives for the same counter, the main screen ends up too high: the reward is added on top of a total that probably already includes it. The same applies to the gift-card count. The counter should finish on the latest total received, while undisturbed fly-ins still raise it by the reward as today.

The completion callback of each fly-in except Experience's adds the reward back onto whatever the counter holds at that moment. That is right only if nobody has written a new total to the counter since the animation began. OnPlayerCharacterStatsModelChanged writes an absolute count through SetStat in both of its branches, and OnUnviewedGiftCardsCountChanged does the same for Bundle. Neither tells the waiting callback that its amount is obsolete, so the existing comment even admits that the result is the new value plus the reward.

Take Coin standing at 400 when its fly-in starts, with a reward of 100 on the way. If nothing intervenes, the callback brings it to 500, which is correct. If the player spends 50 meanwhile and the stats model reports 450, the counter goes to 450 and the callback then pushes it to 550. It probably stays wrong until the next stats change. Under the new behaviour the report of 450 cancels the outstanding 100, so the callback leaves the counter at 450; the uninterrupted case still ends at 500.

I keep a list of the reward items still waiting to be added back. An item joins it when its animation parameters are built, and the callback adds the amount only if it can still remove that item. A total from the stats model or the gift-card service first drops every waiting item with that name. I considered keeping the counter lowered by showing the incoming total minus the waiting reward, but a large purchase could then show a negative number: a total of 20 with 100 waiting would display -80. Showing the total at once matches what the handlers do now and only loses the final step up.

Tracking items rather than a sum per name matters when several fly-ins share a counter. With Coin rewards of 100 and 50 waiting, the first callback adds only its own 100, and a total arriving afterwards cancels just the remaining 50. A callback left over from an earlier, cancelled reward also cannot consume a later one. Experience never enters the list, so its callback still does nothing to the counter. The view model is bound as transient, so each instance has its own list. The animated branch still raises its signal path with the same count, after the value is stored.

A test should pin down the uninterrupted rise from 400 to 500, the interrupted case ending at 450 both with and without animation, and a total for a different counter leaving the Coin reward waiting. It should also cover two Coin rewards with a total arriving between their callbacks, and a gift-card count arriving during a Bundle fly-in. I assume incoming totals already contain the reward, since adding it back afterwards makes sense only for a counter lowered from such a total; that is worth checking against the stats service.

@@ -282,16 +282,21 @@
                         // item's name and count when the animation ends.
                         ItemViewModel bufferItemViewModel = itemViewModel;
 
+                        // Experience was not lowered, so there is nothing to add back for it.
+                        if (itemViewModel.ItemName != ItemName.Experience)
+                        {
+                            _pendingRewards.Add(itemViewModel);
+                        }
+
                         animationParametersList.Add(new StatsAnimationParameters(itemViewModel.ItemName,
                                                                                  itemViewModel.Count,
                                                                                  DanceBattleAnimatedStatsFlyInStartPosition,
                                                                                  null,
                                                                                  () => {
-                                                                                           // Adds the reward back onto whatever the counter
-                                                                                           // holds at that moment. If the counter was reset in
-                                                                                           // between, for example by a stats-model change, the
-                                                                                           // result is that value plus the reward.
-                                                                                           if (bufferItemViewModel.ItemName != ItemName.Experience)
+                                                                                           // Adds the reward back only while it is still
+                                                                                           // pending. A total that arrived in between has
+                                                                                           // already replaced the lowered counter.
+                                                                                           if (_pendingRewards.Remove(bufferItemViewModel))
                                                                                            {
                                                                                                SetStat(bufferItemViewModel.ItemName, GetStat(bufferItemViewModel.ItemName) + bufferItemViewModel.Count);
                                                                                            }
@@ -420,7 +425,7 @@
         /// </summary>
         private void OnUnviewedGiftCardsCountChanged(int count)
         {
-            SetStat(ItemName.Bundle, count);
+            SetStatTotal(ItemName.Bundle, count);
             ShopNotificationsCountChanged?.Invoke(count);
         }
 
@@ -548,18 +553,30 @@
         }
 
         /// <summary>
-        /// Both branches store the new value. The animated branch additionally raises
+        /// Dance-battle rewards taken off their counters and not yet added back by a fly-in.
+        /// </summary>
+        private readonly List<ItemViewModel> _pendingRewards = new List<ItemViewModel>();
+
+        /// <summary>
+        /// Stores a total that already includes any reward still flying in, so the pending rewards
+        /// of that counter are dropped and not added a second time.
+        /// </summary>
+        private void SetStatTotal(ItemName itemName, int count)
+        {
+            _pendingRewards.RemoveAll(it => it.ItemName == itemName);
+            SetStat(itemName, count);
+        }
+
+        /// <summary>
+        /// The new value is always stored. An animated change additionally raises
         /// StatCountChangedAnimationRequared through the same path as a finished fly-in.
         /// </summary>
         private void OnPlayerCharacterStatsModelChanged(ItemName itemName, int count, bool withAnimation)
         {
-            if (!withAnimation)
-            {
-                SetStat(itemName, count);
-            }
-            else
-            {
-                SetStat(itemName, count);
+            SetStatTotal(itemName, count);
+
+            if (withAnimation)
+            {
                 OnStatFlyInAnimationFinishedSignal(itemName, count);
             } 
         }
